The CheckCyclicRefExists tests have two gaps. The cycle test makes two calls on one table. The missing-column call runs on a table the first call may already have changed, and its single-message check counts messages from both calls, so a failure can be blamed on the wrong call. Only one test guards against a call that never returns, and the cycle case, where a loop is most likely, has no guard. Each link case should start from its own table and be bounded in time. Cycle shapes beyond a three-link ring, and a missing parent column, should also be covered.

The link tests in this class call CheckCyclicRefExists with a table built by Links, where every pair string becomes a PARENT_ID and CHILD_ID row. They then read the return code, the bCyclic flag and the LINK_SL_NO column. Of the three tests, only CheckCyclicRefExists_NumbersEveryChildOfOneParent runs the call inside Task.Run and requires Wait(5000) to succeed. Its comment says why: a call that never returns should fail the test instead of stalling the run. The chain test and the cycle test call the method directly on the test thread.

The cycle case is where that guard matters most. A routine that walks parent-child links and numbers them is most likely to spin forever on a cycle, for example by following A to B to C to A again. Today, if CheckCyclicRefExists loops on the "AB", "BC", "CA" table, CheckCyclicRefExists_FlagsACycleAndFailsOnMissingColumns never finishes. The test runner then waits on it with no message pointing at the cause. The guard exists in the file but is applied where it is least needed and left out where it is most needed.

The second problem is in that same test. It builds one table, runs the cycle call on it, resets bCyclic and then runs the NEXT_ID call on the same oTable. The file's header says the call adds LINK_SL_NO to the table passed by ref, so the table the missing-column call sees is probably not the plain two-column table the comment implies. It may carry a column and values left by the first call. The test then does Assert.Single on moBaton.Messages.MessageDetails and expects the invalid-input message number. That count covers both calls. Suppose the cycle call one day posts a note about the cycle. The collection then holds two entries, and Assert.Single fails on a line commented as being about the missing column. The test blames the wrong call. The fix in the test is to give each case its own table and its own test, so the messages counted belong to one call only. The test class is probably instantiated once per case, so moBaton starts empty for each test, as the present Assert.Single already assumes.

I could copy the Task.Run and Wait(5000) lines into every test. Instead I want one private helper that all link tests share. It should take the table and flag by ref like the method under test and return the ReturnCode. A lambda cannot capture ref parameters, so the helper copies oTable and bCyclic into locals and runs the call on a task with those locals passed by ref. It asserts that Wait(5000) returned true, with a message saying the call did not return within five seconds. After that it writes the locals back through the ref parameters and returns the code. Reading the captured locals after a successful Wait is safe because Wait completes only after the task body has finished.

Using the helper in NumbersEveryChildOfOneParent removes its eRetCode local and the inline Task.Run line. The comment about the task moves to the helper's summary. That test's expectations stay exactly as they are: NoDataFound, bCyclic false, and LINK_SL_NO values 2, 3 and 1. The chain test switches to the helper too and keeps NoDataFound, bCyclic false and 3, 2, 1, 4. Both tests keep their checks and only gain the time bound.

The cycle test becomes a theory. Each case passes its pairs as one space-separated string, and the test splits it before handing it to Links. That keeps InlineData simple and meets the helper's rule that every pair has at least two characters. The original ring "AB BC CA" stays as one case. I add three more shapes that an implementation can easily mishandle. "AA" is a link from a node to itself, a cycle of length one that a check looking only for a longer return path might miss. "AB BA" is the shortest cycle between two nodes. "XA AB BC CA" is a chain that enters a cycle from a node outside it, so the walk starts at X, which is not part of the loop. Every case is expected to return Success with bCyclic true, as the original test expects for the ring.

Alongside those I assert that a cycle posts no message. This check is not invented: the current test already relies on it. Its Assert.Single after both calls can only pass if the cycle call posted nothing. Stating it directly in the cycle test keeps that expectation while splitting the cases apart, so it is carried over rather than dropped.

The missing-column case becomes a theory of its own with two rows. One is PARENT_ID with NEXT_ID, the original case. The other is PREV_ID with CHILD_ID, because a missing parent column deserves the same treatment as a missing child column and is not covered today. Each row builds a fresh Links("AB", "BC") table. It is a plain chain with no cycle, so a Failed result can only come from the bad column name and not from anything about the data. Each row expects Failed, bCyclic left false, and exactly one message whose number is the Nucleus_Utilities module value times 10000 plus Nucleus_Utilities_InvalidInput. That formula stays unchanged from the current assertion.

An example makes the difference concrete. Today, with the ring table, the first call is expected to return Success and set bCyclic. The NEXT_ID call then runs on that same table object and the message count covers both calls. If the ring call loops, the run hangs before reaching the NEXT_ID call. Under the new tests, the ring case runs alone under the five-second bound: a loop gives a failed assertion with a clear text, and a correct call gives Success, true and no messages. The NEXT_ID row runs separately on a fresh "AB", "BC" table, and its single message can only come from that call.

For "AB BA", the present file has no case at all, so a routine that handles the three-node ring but loops on a two-node back-and-forth would pass the whole suite. The new theory row gives either Success with bCyclic true within five seconds, or a test failure that names the stall.

If the helper's wait times out, the task keeps running in the background. That matches what the existing one-parent test already accepts. The test still fails promptly, and a stuck background task is better than a stuck run. The helper is an instance method because it uses moTools from the base class, and it keeps the file's naming style, with an o prefix for objects, b for flags, e for the enum and s for strings.

The file header describes what the tests do, and this change makes it incomplete. It should now say that every link call runs under the five-second limit and that each link case starts from its own table. The one-parent test's comment about running on its own task moves into the helper's summary, so no comment is left claiming something a test no longer does inline. The old test name, which joined two unrelated checks, gives way to two names that each describe one behaviour.

Nothing outside the link tests is touched. The round-trip, typed data set, bad-bytes and DataSetToList tests keep their current lines. Every existing check survives: the chain numbers, the one-parent numbers, the ring's Success and flag, the NEXT_ID failure and its message number. Each one now runs in isolation and under a time bound.

@@ -3,7 +3,9 @@
  * form and UnzipToDataSet reads it back. DataSetToList flattens a DataSet into named rows of
  * fields. CheckCyclicRefExists numbers parent-child links and detects cycles. The round trip is
  * checked table by table on names, column types and row values. The link tests read both the
- * return code and the LINK_SL_NO column that the call adds to the table passed by ref.
+ * return code and the LINK_SL_NO column that the call adds to the table passed by ref. Every
+ * link call runs on its own task under a five-second limit, so a call that loops on a cycle fails
+ * its test instead of stalling the run, and each link case starts from its own table.
  */
 using System;
 using System.Collections;
@@ -140,13 +142,32 @@
             return oTable;
         }
 
+        /// <summary>
+        /// Runs CheckCyclicRefExists on its own task, which must return within five seconds, so a
+        /// call that never returns fails the test instead of stalling the run. The table and the
+        /// flag are passed back through ref just as the call itself passes them.
+        /// </summary>
+        private CEnumerator.ReturnCode CheckLinks(ref DataTable oTable, ref bool bCyclic, string sParentColumn, string sChildColumn)
+        {
+            DataTable oLinks = oTable;
+            bool bFlag = bCyclic;
+            CEnumerator.ReturnCode eRetCode = CEnumerator.ReturnCode.Failed;
+
+            Assert.True(Task.Run(() => eRetCode = moTools.CheckCyclicRefExists(ref oLinks, ref bFlag, sParentColumn, sChildColumn)).Wait(5000),
+                "CheckCyclicRefExists did not return within five seconds.");
+
+            oTable = oLinks;
+            bCyclic = bFlag;
+            return eRetCode;
+        }
+
         [Fact]
         public void CheckCyclicRefExists_NumbersAChainWithoutACycle()
         {
             DataTable oTable = Links("AB", "BC", "CD", "XY");
             bool bCyclic = false;
 
-            Assert.Equal(CEnumerator.ReturnCode.NoDataFound, moTools.CheckCyclicRefExists(ref oTable, ref bCyclic, "PARENT_ID", "CHILD_ID"));
+            Assert.Equal(CEnumerator.ReturnCode.NoDataFound, CheckLinks(ref oTable, ref bCyclic, "PARENT_ID", "CHILD_ID"));
 
             Assert.False(bCyclic);
             // Expected numbers: C to D gets 1, B to C gets 2, A to B gets 3, and the separate link
@@ -159,34 +180,46 @@
         {
             DataTable oTable = Links("12", "13", "24");
             bool bCyclic = false;
-            CEnumerator.ReturnCode eRetCode = CEnumerator.ReturnCode.Failed;
-
-            // The call runs on its own task and must return within five seconds, so a call that
-            // never returns fails the test instead of stalling the run.
-            Assert.True(Task.Run(() => eRetCode = moTools.CheckCyclicRefExists(ref oTable, ref bCyclic, "PARENT_ID", "CHILD_ID")).Wait(5000));
-
-            Assert.Equal(CEnumerator.ReturnCode.NoDataFound, eRetCode);
+
+            Assert.Equal(CEnumerator.ReturnCode.NoDataFound, CheckLinks(ref oTable, ref bCyclic, "PARENT_ID", "CHILD_ID"));
             Assert.False(bCyclic);
             // Expected numbers: 2 to 4 gets 1, 1 to 2 gets 2 and 1 to 3 gets 3, so both children
             // of 1 are numbered.
             Assert.Equal(new object[] { 2, 3, 1 }, oTable.Rows.Cast<DataRow>().Select(r => r["LINK_SL_NO"]));
         }
 
-        [Fact]
-        public void CheckCyclicRefExists_FlagsACycleAndFailsOnMissingColumns()
-        {
-            DataTable oTable = Links("AB", "BC", "CA");
-            bool bCyclic = false;
-
-            // A to B, B to C and C to A form a cycle, which is expected to return Success with
-            // bCyclic set.
-            Assert.Equal(CEnumerator.ReturnCode.Success, moTools.CheckCyclicRefExists(ref oTable, ref bCyclic, "PARENT_ID", "CHILD_ID"));
+        [Theory]
+        [InlineData("AB BC CA")]
+        [InlineData("AA")]
+        [InlineData("AB BA")]
+        [InlineData("XA AB BC CA")]
+        public void CheckCyclicRefExists_FlagsACycle(string sPairs)
+        {
+            // Each case starts from its own table, so the result and the messages belong to this
+            // one call only.
+            DataTable oTable = Links(sPairs.Split(' '));
+            bool bCyclic = false;
+
+            // A to B, B to C and C to A form a cycle, as do a link from A to itself, A and B
+            // linked both ways, and a chain from X that runs into a cycle. Each is expected to
+            // return Success with bCyclic set and to post no message.
+            Assert.Equal(CEnumerator.ReturnCode.Success, CheckLinks(ref oTable, ref bCyclic, "PARENT_ID", "CHILD_ID"));
             Assert.True(bCyclic);
-
-            bCyclic = false;
-            // NEXT_ID is not a column of the table, so the call returns Failed, leaves bCyclic
-            // false and posts one message.
-            Assert.Equal(CEnumerator.ReturnCode.Failed, moTools.CheckCyclicRefExists(ref oTable, ref bCyclic, "PARENT_ID", "NEXT_ID"));
+            Assert.Empty(moBaton.Messages.MessageDetails);
+        }
+
+        [Theory]
+        [InlineData("PARENT_ID", "NEXT_ID")]
+        [InlineData("PREV_ID", "CHILD_ID")]
+        public void CheckCyclicRefExists_FailsOnAMissingColumn(string sParentColumn, string sChildColumn)
+        {
+            // A fresh chain without a cycle, so a failure can only come from the column names.
+            DataTable oTable = Links("AB", "BC");
+            bool bCyclic = false;
+
+            // NEXT_ID and PREV_ID are not columns of the table, so the call returns Failed,
+            // leaves bCyclic false and posts one message.
+            Assert.Equal(CEnumerator.ReturnCode.Failed, CheckLinks(ref oTable, ref bCyclic, sParentColumn, sChildColumn));
             Assert.False(bCyclic);
             // The message number is the module value times 10000 plus the message value.
             Assert.Equal((int)CEnumerator.Modules.Nucleus_Utilities * 10000 + (int)CEnumerator.Messages.Nucleus_Utilities_InvalidInput,
